In the kitchen UI the Circle button does nothing on two screens. When the hint about missing ingredients is open, only X closes it, and that sends the player back to the recipe list. When a dish is finished, only X collects it, and the player must wait for the recipe list before leaving.

Circle should work in both places. On the hint it should close it and return to the same recipe's cooking step. On a finished dish it should collect the dish, count it for the achievement and leave the kitchen. X must behave as it does today.

The Circle handler switches on cookingUIState, and the branch for COOKING cancels back to layout 0. Nothing follows that branch, so when the state is NOT_ENOUGH_INGREDIENTS or COOKING_COMPLETE the press falls out of the switch and has no effect. The X handler, by contrast, has a branch for each of those two states. The gap is therefore on the Circle side only.

For the hint, X calls HideLayout(2) and then ChangeLayout(0), which lands on the recipe list. That is a reasonable "start over", but a player who asked for one portion too many probably wants to go back one step and lower the amount. Circle already means "one step back" in the COOKING branch, so on the hint it should mean the same: close layout 2 and go to layout 1. Going to layout 1 probably starts the quantity afresh, as it does when a recipe is picked, and I accept that.

For the finished dish, X disables control, removes the stove, waits 0.2 seconds, hands over the item and reports the COOK achievement. After a further 0.5 seconds the two layouts are shown again, layout 0 becomes active and control returns. Someone who wanted a single dish has to sit through that and then press Circle to go. Letting Circle collect and leave takes out the detour without touching what X does.

I considered having Circle on a finished dish simply call Remove(). That would be wrong, because the item is only added in GetCookingItem, which is reached from the X branch alone; the player would have spent ingredients, most likely, and walked away with nothing. Collecting must happen on both routes, and so must the achievement check. So I move the shared sequence into one method, CollectCooking, with a flag saying whether to leave afterwards. Copying the tween into the Circle branch would work too, but the two copies could drift apart, and the achievement call is the sort of thing that gets forgotten in one of them.

The flag travels on to GetCookingItem, where the routes part only inside the last callback, after ResetCooking(). Staying goes to ReturnToRecipe, which holds the same four calls in the same order as now: ShowLayout(1), ShowLayout(0), ChangeLayout(0), EnableControl(). Leaving goes to LeaveKitchen, which skips the two ShowLayout calls, since opening both panels just to hide them again would probably flash on screen.

LeaveKitchen needs care over order. Remove() hides the layouts, turns off the cameras and then waits 0.35 seconds before it finishes closing. If control came back while cookingUIState was still COOKING_COMPLETE, a second press in that window would collect the dish again and duplicate the item. So ChangeLayout(0) comes first, which puts the UI into the recipe state, then EnableControl(), then Remove(). That matches the state in which a player normally leaves from the recipe list.

Why re-enable control at all before leaving? CollectCooking switches it off, and I do not want to rely on the next opening of the kitchen to switch it on again. The ordinary exit from the recipe list happens with control on, so entering Remove() in the same condition is the safest choice. Putting EnableControl() inside Remove() instead would alter the ordinary exit as well, which nobody needs.

One thing still has to be checked in the running game: ChangeLayout(0) is called here while the panels are probably still hidden from the cooking animation. It should only set the active layout and reset the cursor and cooking panel, and opening the kitchen again probably goes through the same steps, but I want to see that no cursor is left visible during the 0.35 seconds of closing.

Take the hint as a first example, with cookingUIState at NOT_ENOUGH_INGREDIENTS. Under the present lines Circle matches no case and the hint stays open. Under the new lines it calls CloseIngredientsHint(1), so layout 2 is hidden and layout 1 becomes active. X on the same screen calls CloseIngredientsHint(0), which is the same HideLayout(2) followed by ChangeLayout(0) as before.

Take a finished dish as the second. Circle now does nothing there, and the dish waits for X. With the change, Circle calls CollectCooking(true): control goes off, the stove is removed, the item is added after 0.2 seconds along with the achievement check, and 0.5 seconds later LeaveKitchen starts the normal exit. X calls CollectCooking(false) and runs the same first part, then ends in ReturnToRecipe with both panels back. Repeated presses during either wait should be ignored because control is off from the first line.

Callers are barely affected. UIManager exposes this class through its COOKING_UI property, and none of the public signatures change; GetCookingItem is private, so its new parameter matters only here. A few comments also need adjusting: the ones on Remove and on the Circle handler should mention the new uses, the one in the X branch should say where X leads, and the one in OnCookingComplete should say that the finished dish now waits for either button.

A test, or a manual pass if the scene is awkward to automate, should pin down four things. Circle on the hint leads to the cooking step and X on it to the recipe list. Circle on a finished dish adds exactly one item and triggers one COOK check, even when the button is hammered while the kitchen closes. X on a finished dish still ends on the recipe list with control enabled. Lastly, opening the kitchen again after leaving with Circle gives a working recipe list, which would catch any mistake in the order of calls in LeaveKitchen.

@@ -64,6 +64,7 @@
 	protected override void Remove()
 	{
 		// Method ini dipanggil ketika player menekan O, untuk keluar dari Cooking UI.
+		// Dipanggil juga setelah masakan diambil dengan O.
 		HideLayout(-1);
 		DeactivateCamera();
 		LeanTween.value(0f, 1f, 0.35f).setOnComplete(delegate ()
@@ -116,20 +117,13 @@
 			case CookingUIState.NOT_ENOUGH_INGREDIENTS:
 				{
 					// Bahan bahan tidak mencukupi dan hint untuk bahan tsb telah ditampilkan ketika kitchen UI.
-					HideLayout(2);
-					ChangeLayout(0);
+					CloseIngredientsHint(0);
 					break;
 				}
 			case CookingUIState.COOKING_COMPLETE:
 				{
-					// Masakan sudah selesai dan bisa meneruskan kitchen UI kembali ketik X.
-					DisableControl();
-					cookingLayout.RemoveStove();
-					LeanTween.value(0f, 1f, 0.2f).setOnComplete(delegate ()
-					{
-						GetCookingItem();
-						AchievementManager.CheckAchievement(AchievementEnum.ACHIEVEMENT_GROUP.COOK, 1);
-					});
+					// Masakan sudah selesai, X mengambil masakan dan kembali ke daftar recipe.
+					CollectCooking(false);
 					break;
 				}
 		}
@@ -138,6 +132,8 @@
 	public override void OnCircleButtonPress()
 	{
 		// Method ini digunakan untuk ketika button Circle ditekan.
+		// Circle selalu berarti mundur satu langkah, 
+		// kecuali ketika masakan selesai: masakan diambil lalu keluar dari kitchen.
 		switch (cookingUIState)
 		{
 			case CookingUIState.RECIPE:
@@ -149,6 +145,18 @@
 				{
 					// Pemain membatalkan cooking.
 					ChangeLayout(0);
+					break;
+				}
+			case CookingUIState.NOT_ENOUGH_INGREDIENTS:
+				{
+					// Menutup hint dan kembali ke cooking untuk recipe yang sama.
+					CloseIngredientsHint(1);
+					break;
+				}
+			case CookingUIState.COOKING_COMPLETE:
+				{
+					// Mengambil masakan lalu langsung keluar dari kitchen.
+					CollectCooking(true);
 					break;
 				}
 		}
@@ -226,11 +234,32 @@
 	{
 		// Eventhandler ketika CookingLayout telah memberikan Action Complete.
 		// Memberitahukan kepada CookingUI bahwa cooking telah selesai.
+		// Setelah ini masakan menunggu diambil dengan X atau Circle.
 		cookingUIState = CookingUIState.COOKING_COMPLETE;
 		EnableControl();
 	}
 
-	private void GetCookingItem()
+	private void CloseIngredientsHint(int _nextLayout)
+	{
+		// Method untuk menutup hint bahan yang kurang, lalu pindah ke layout berikutnya.
+		// 0 = RecipeLayout, 1 = CookingLayout
+		HideLayout(2);
+		ChangeLayout(_nextLayout);
+	}
+
+	private void CollectCooking(bool _leaveKitchen)
+	{
+		// Method ini dipanggil ketika pemain mengambil masakan yang sudah selesai.
+		DisableControl();
+		cookingLayout.RemoveStove();
+		LeanTween.value(0f, 1f, 0.2f).setOnComplete(delegate ()
+		{
+			GetCookingItem(_leaveKitchen);
+			AchievementManager.CheckAchievement(AchievementEnum.ACHIEVEMENT_GROUP.COOK, 1);
+		});
+	}
+
+	private void GetCookingItem(bool _leaveKitchen)
 	{
 		// Method untuk menambahkan makanan ke inventory section.
 		PlayerData.AddItem(cookingLayout.GetCookedFoodData, true);
@@ -238,11 +267,33 @@
 		LeanTween.value(0f, 1f, 0.5f).setOnComplete(delegate ()
 		{
 			cookingLayout.ResetCooking();
-			ShowLayout(1);
-			ShowLayout(0);
-			ChangeLayout(0);
-			EnableControl();
+			if (_leaveKitchen)
+			{
+				LeaveKitchen();
+			}
+			else
+			{
+				ReturnToRecipe();
+			}
 		});
+	}
+
+	private void ReturnToRecipe()
+	{
+		// Menampilkan kembali semua layout dan kembali ke daftar recipe.
+		ShowLayout(1);
+		ShowLayout(0);
+		ChangeLayout(0);
+		EnableControl();
+	}
+
+	private void LeaveKitchen()
+	{
+		// State dikembalikan ke RECIPE sebelum control aktif,
+		// supaya masakan tidak bisa diambil dua kali ketika UI sedang ditutup.
+		ChangeLayout(0);
+		EnableControl();
+		Remove();
 	}
 
 	private void Cook()
